Hero stats are stored as a base value, a modifier and a final value for the current turn, but nothing states how they relate. Every reader has to decide for itself how a modifier applies, and what it means when an attack or spell is flagged both quick and slow.

The stats should answer this themselves. A modifier adds to the base but never takes the result below zero. Quick and slow together count as normal speed. It should also be possible to ask whether this turn's attack or defense is raised, lowered or unchanged. Stored data and existing callers must not be affected.

The stat components hold data fields and nothing else. AttackValueComponent has a value, an attack type and two booleans, and its own comment says that nothing stops both booleans from being set. The modifier sits in a separate component, and the final value in a third. The relationship between the three is implied by their names and comments, not written down as something that code can call.

That leaves two open questions for whoever reads these components. The first is what a modifier does when it is larger than the base and negative. The second is what an attack with quickAttack and slowAttack both true should do. A reader that tests quickAttack first treats it as quick, and one that tests slowAttack first treats it as slow. Both are reasonable readings of the same data, and the data gives no hint as to which is right.

I want the rules to live next to the fields they interpret. A small static class, HeroStatRules, holds three pure functions: one resolves a pair of flags to a speed, one applies a modifier, and one compares a final value with a base value. The components then expose those rules through short methods, so a caller asks the attack for its speed and need not know that a shared rule exists.

The obvious alternative for the flags is to replace the two booleans with a single enum field. That would make the contradictory state impossible, which is attractive. But AttackValueComponent is an IPersistableComponent, so its fields probably end up in saved data, and the entity methods take component fields as parameters: AddDefenseValueModifier, for instance, takes an int and copies it into the modifier field. Changing the fields would ripple into saves and into every call that sets an attack. Keeping the booleans and adding one agreed reading of them gets most of the benefit with none of that cost.

For the same reason I add methods and not properties or fields. Entitas builds its entity API from the public data members of a component, and I do not want an extra member to turn up as a new argument. A method that returns a computed result is not data, so the generated signatures should stay as they are. The lookup table refers to components by type, and no component type is renamed or introduced here, so it needs no change either.

For speed, I let quick and slow cancel each other out. The resolver first checks whether the two flags are equal. If they are, either both false or both true, the answer is HeroActionSpeed.Normal. Otherwise exactly one is set, and the quick flag alone decides between Quick and Slow. Giving one flag priority would also be consistent, but it would make a slowing effect on a quick attack either useless or overwhelming, while cancelling treats the two evenly.

Take an attack with value 4, quickAttack true and slowAttack true. Today a consumer gets two true booleans, and its behaviour depends on the order of its own checks. With the new method, GetSpeed on that component returns Normal whoever asks. With only slowAttack true it returns Slow, and with neither set it returns Normal as well.

For values, GetTurnValue on the base components takes the modifier as an int and returns the sum, with zero as the lowest result. With a base attack of 2 and a modifier of -3, the fields today offer only 2 and -3, and a plain sum gives -1. The new method gives 0. With a base of 2 and a modifier of 3 it gives 5, the same as a plain sum, so the floor matters only when the result would be negative.

I pass the modifier as an int and not as the modifier component. The modifier can be added to or removed from an entity independently of the base, as the comment on AttackValueModifierComponent says, so there will be entities with no modifier at all. An int lets the caller pass 0 in that case, and the same zero floor still applies. Requiring the component would force a separate path for the common case of an unmodified hero.

The final components get the opposite question. FinalAttackValueComponent and FinalDefenseValueComponent hold the result for the current turn, so GetTrend takes the matching base component and says whether the turn's value is Raised, Lowered or Unchanged. A final defense of 5 against a base of 3 is Raised, and 3 against 3 is Unchanged. Comparing against the base component, and not against a bare int, prevents someone from comparing a final attack with a defense value by accident.

It matters that GetTrend looks at the stored final value and does not recompute it from the modifier. The final value may well include effects beyond the modifier, such as boosts from equipment, and the trend should reflect what the hero really has this turn. It also covers the floor: a base of 0 with a modifier of -2 has a turn value of 0, and the trend is then Unchanged, which is honest because nothing was lost.

FinalSpellTargetComponent carries quickCast and slowCast, which its comment already describes as parallel to the attack flags. It gets the same GetSpeed, backed by the same resolver, so attacks and spells cannot drift into different readings of the same situation. It has no numeric value in its fields that a modifier could apply to, so it needs neither of the other two questions.

None of this changes what is stored or when. The methods only read, and GetTurnValue returns a number without writing it anywhere. Whichever system fills the final components will keep doing what it does until it is moved over to these rules. Before that happens it has to be checked whether that system lets a negative total through today, because adopting the floor there would be a visible change in play. The comments on the two modifier components should point at GetTurnValue, since that is where someone reading the modifier will wonder how it is used.

Tests can be small because the rules are pure. They should pin all four flag combinations for ResolveSpeed, with the both-true case named explicitly. For ApplyModifier they should cover a positive modifier, a zero one, one that lands exactly on zero and one that would go below it. For the trend they need one case in each direction plus equality. One check per component method is then enough to show that each passes its own fields, in particular that the spell component uses its cast flags in the right order.

@@ -3,6 +3,67 @@
 using Entitas.CodeGeneration.Attributes;
 
 /// <summary>
+/// Speed of an attack or a spell, read from its pair of quick and slow flags.
+/// </summary>
+public enum HeroActionSpeed
+{
+    Normal,
+    Quick,
+    Slow
+}
+
+/// <summary>
+/// How the final value of the current turn compares to the base value.
+/// </summary>
+public enum HeroStatTrend
+{
+    Unchanged,
+    Raised,
+    Lowered
+}
+
+/// <summary>
+/// Rules that link hero base stats, their modifiers and the final values of the current turn.
+/// </summary>
+public static class HeroStatRules
+{
+    /// <summary>
+    /// Quick and slow cancel each other out, so both flags together mean normal speed.
+    /// </summary>
+    public static HeroActionSpeed ResolveSpeed(bool quick, bool slow)
+    {
+        if (quick == slow)
+        {
+            return HeroActionSpeed.Normal;
+        }
+
+        return quick ? HeroActionSpeed.Quick : HeroActionSpeed.Slow;
+    }
+
+    /// <summary>
+    /// Adds the modifier to the base value. The result never drops below zero.
+    /// </summary>
+    public static int ApplyModifier(int baseValue, int modifier)
+    {
+        int turnValue = baseValue + modifier;
+        return turnValue < 0 ? 0 : turnValue;
+    }
+
+    /// <summary>
+    /// Tells in which direction the final value differs from the base value.
+    /// </summary>
+    public static HeroStatTrend Compare(int finalValue, int baseValue)
+    {
+        if (finalValue == baseValue)
+        {
+            return HeroStatTrend.Unchanged;
+        }
+
+        return finalValue > baseValue ? HeroStatTrend.Raised : HeroStatTrend.Lowered;
+    }
+}
+
+/// <summary>
 /// Hero attack value
 /// </summary>
 [Event(EventTarget.Self)]
@@ -12,12 +73,28 @@
 {
     /// <summary>
     /// quickAttack and slowAttack are two independent flags, not one enum, so nothing here stops
-    /// both from being set.
+    /// both from being set. GetSpeed settles what that means.
     /// </summary>
     public int value;
     public AttackType attackType;
     public bool quickAttack;
     public bool slowAttack;
+
+    /// <summary>
+    /// Base attack speed, with both flags resolved to one answer.
+    /// </summary>
+    public HeroActionSpeed GetSpeed()
+    {
+        return HeroStatRules.ResolveSpeed(quickAttack, slowAttack);
+    }
+
+    /// <summary>
+    /// Attack value with the given modifier applied. Pass 0 when the hero has no modifier.
+    /// </summary>
+    public int GetTurnValue(int modifier)
+    {
+        return HeroStatRules.ApplyModifier(value, modifier);
+    }
 }
 
 /// <summary>
@@ -30,7 +107,7 @@
 {
     /// <summary>
     /// Kept in a component separate from AttackValue, so a modifier can be added or removed without
-    /// touching the base value.
+    /// touching the base value. AttackValueComponent.GetTurnValue combines the two.
     /// </summary>
     public int modifier;
 }
@@ -51,6 +128,22 @@
     public AttackType attackType;
     public bool quickAttack;
     public bool slowAttack;
+
+    /// <summary>
+    /// Attack speed during current turn, with both flags resolved to one answer.
+    /// </summary>
+    public HeroActionSpeed GetSpeed()
+    {
+        return HeroStatRules.ResolveSpeed(quickAttack, slowAttack);
+    }
+
+    /// <summary>
+    /// Tells whether the attack is raised or lowered this turn compared to its base.
+    /// </summary>
+    public HeroStatTrend GetTrend(AttackValueComponent baseAttack)
+    {
+        return HeroStatRules.Compare(value, baseAttack.value);
+    }
 }
 
 /// <summary>
@@ -62,6 +155,14 @@
 public sealed class DefenseValueComponent : IComponent, IPersistableComponent
 {
     public int value;
+
+    /// <summary>
+    /// Defense value with the given modifier applied. Pass 0 when the hero has no modifier.
+    /// </summary>
+    public int GetTurnValue(int modifier)
+    {
+        return HeroStatRules.ApplyModifier(value, modifier);
+    }
 }
 
 /// <summary>
@@ -74,6 +175,7 @@
 {
     /// <summary>
     /// Separate from DefenseValue in the same way the attack modifier is separate from AttackValue.
+    /// DefenseValueComponent.GetTurnValue combines the two.
     /// </summary>
     public int modifier;
 }
@@ -91,6 +193,14 @@
     /// the current turn.
     /// </summary>
     public int value;
+
+    /// <summary>
+    /// Tells whether the defense is raised or lowered this turn compared to its base.
+    /// </summary>
+    public HeroStatTrend GetTrend(DefenseValueComponent baseDefense)
+    {
+        return HeroStatRules.Compare(value, baseDefense.value);
+    }
 }
 
 /// <summary>
@@ -109,6 +219,14 @@
     /// </summary>
     public bool quickCast;
     public bool slowCast;
+
+    /// <summary>
+    /// Casting speed, resolved from both flags by the same rule as the attack speed.
+    /// </summary>
+    public HeroActionSpeed GetSpeed()
+    {
+        return HeroStatRules.ResolveSpeed(quickCast, slowCast);
+    }
 }
 
 /// <summary>
